The clue button loses its animation at awkward moments. A play-once request made before the button has set itself up is dropped with a warning, although an early count is kept. A request made during hover ends the hover loop until the pointer leaves and returns. When the count swaps the idle and active sprites during hover, the new sprite is not animated and the old one stays set to loop.

Early requests should play once the button is ready, without the warning. Requests during hover should wait until the pointer leaves. Hover should carry over a swap.

The button has two animated sprites and one reference, currentSprite, that says which of them is in use. Every animation is started by setting SpriteAnimation on that reference and calling Play at that instant. Nothing records why an animation is running, so whatever happens next, be it a swap, a second request or an early call, works without knowing what came before. That is the common cause of the three losses, and it is why I treat them together.

The early call is the plainest one. UpdateNumber stores its argument in setNumber and returns if the button is not ready, and Update applies it later. PlayOnce has no such memory: it sees that AniSprite is null, logs a warning and returns. With UpdateNumber(3) followed by PlayOnce() before Awake, the first Update shows the active sprite with a 3 on the badge, but the animation meant to draw attention to it never runs.

The second loss is in the swap. UpdateNumber enables one sprite, disables the other and moves currentSprite, but never calls Play. Suppose the pointer rests on the button at count 0, so the idle sprite has been set to Loop. UpdateNumber(1) brings up the active sprite, which this class has not told to animate. When the pointer leaves, OnMouseExit sets OneShot on the active sprite only, and the idle one still carries Loop when a later UpdateNumber(0) shows it again.

The third loss is PlayOnce during a hover. It overwrites Loop with PingPongOnce on the same sprite, and only OnMouseEnter sets Loop again. So after one run forward and back the button has no hover animation left, even though the pointer has not moved away. The player has to leave and come back to get it.

I want two small pieces of state: pointerOver, set and cleared by the two mouse handlers, and playOncePending, for a request that cannot be played yet. With these, each method can decide from facts instead of from whatever was last written to a sprite. I prefer that to reading SpriteAnimation back and guessing, because PingPongOnce or OneShot stays set after the animation has finished and says nothing about whether it is still running.

For PlayOnce the condition becomes "not ready, or pointer over the button", and in either case the request is kept. The warning goes, since nothing is lost any more and an early call becomes as legitimate as an early count. Several requests made while one is waiting collapse into a single run. That suits a cue for attention, and a counter would only make the button replay itself for no benefit.

Update starts a kept request, and it does so after the waiting count has been applied. The order matters: in the example with count 3, UpdateNumber first makes the active sprite current, and PlayOnce then sets PingPongOnce on it. The other way round, the idle sprite would start and be hidden in the same frame. Starting the request straight from Awake is the alternative, but the sub-objects may not have finished their own setup by then, and the count already waits for Update.

There is a narrow gap between Awake and the first Update in which the button is ready but an early count is still in setNumber. A PlayOnce arriving there would play the idle sprite just before the swap. So PlayOnce applies a waiting count first. UpdateNumber also records the count when the button is ready, which means this can repeat a count that is already applied, but that sets the same values again and does not restart any animation.

On leaving, OnMouseExit normally sets OneShot and plays. If a request is waiting, I let it return before that, and the next Update starts the ping-pong run. Playing OneShot first would only start an animation to replace it almost at once. Callers of PlayOnce outside a hover still get an immediate start on the current sprite, which is what GameMaster relies on today.

The swap moves into one method, ShowSprite, because enabling, disabling and handing over the loop belong together. The enabled flags have to be written on every call, even when the sprite does not change. GameMaster calls RecheckNumber, which passes the stored count back in, and probably expects the flags to be asserted again. Returning early for an unchanged sprite would quietly break that, so only the animation part depends on an actual change.

When the sprite does change under the pointer, the outgoing one is set to OneShot and the incoming one to Loop and played. For the hover at count 0 followed by UpdateNumber(1), the active sprite now loops straight away, and the idle one no longer holds Loop when it returns. Repeating UpdateNumber(1) in the next Update finds the same sprite and leaves the loop alone, so the animation does not jump back to its start.

Two limits remain. A ping-pong run that is interrupted by a swap without hover is not carried over, because nothing here tells me whether it has already finished, and replaying an old one would be worse. Also, if the button can be switched off under the pointer without OnMouseExit being called, pointerOver stays set and a request waits until the next leave. Today the loop would stay on in that case too, but how the base class behaves there still has to be checked.

Tests should pin the order of events rather than only the end state. An early count of 3 plus an early PlayOnce must give one ping-pong run on the active sprite after the first Update, with no warning. A hover across a change from 0 to 1 and back must keep Loop on whichever sprite is shown. A PlayOnce during hover must leave Loop running and start PingPongOnce once the pointer has left, exactly once. A plain enter and leave must still end in OneShot.

@@ -2,7 +2,9 @@
  * Clue inventory button showing a digit badge and swapping between an idle and an active animated
  * sprite depending on a count. UpdateNumber may be called before Awake has found the sub-objects;
  * the count is then kept in setNumber and Update applies it the next frame. Hover loops the
- * current sprite, and PlayOnce plays it forward and back once.
+ * current sprite, and the loop moves along if the count swaps the sprites meanwhile. PlayOnce plays
+ * the current sprite forward and back once; a request made before Awake or during hover is kept in
+ * playOncePending and Update starts it when it can be played.
  */
 using UnityEngine;
 
@@ -10,13 +12,15 @@
 {
     public void PlayOnce()
     {
-        // AniSprite is set in Awake, so a null value means the sub-objects have not been looked up
-        // yet.
-        if (AniSprite == null)
+        // The request is kept when it cannot be played now: before Awake there is no sprite to
+        // play, and while the pointer is over the button the hover loop goes first.
+        if (!ready || pointerOver)
         {
-            Debug.LogWarning("Clue button not yet initialized!");
+            playOncePending = true;
             return;
         }
+        // A count set before Awake may still be waiting, and it decides which sprite is shown.
+        if (setNumber != -666) UpdateNumber(setNumber);
         currentSprite.SpriteAnimation = AnimatedSprite.AnimationType.PingPongOnce;
         currentSprite.Play();
     }
@@ -29,6 +33,7 @@
     public override void OnMouseEnter(Sprite sprite, float x, float y)
     {
         base.OnMouseEnter(sprite, x, y);
+        pointerOver = true;
         currentSprite.SpriteAnimation = AnimatedSprite.AnimationType.Loop;
         currentSprite.Play();
     }
@@ -36,6 +41,9 @@
     public override void OnMouseExit(float x, float y)
     {
         base.OnMouseExit(x, y);
+        pointerOver = false;
+        // Update starts the waiting request instead of the closing run.
+        if (playOncePending) return;
         currentSprite.SpriteAnimation = AnimatedSprite.AnimationType.OneShot;
         currentSprite.Play();
     }
@@ -63,6 +71,24 @@
         ready = true;
     }
     
+    /// <summary>
+    /// Shows one of the two animated sprites and hides the other. If this changes the sprite while
+    /// the pointer is over the button, the hover loop goes on with the new one.
+    /// </summary>
+    protected void ShowSprite(AnimatedSprite next)
+    {
+        AnimatedSprite previous = currentSprite;
+        // Set on every call, even for an unchanged sprite, so RecheckNumber applies them again.
+        AniSpriteActive.IsEnabled = next == AniSpriteActive;
+        AniSprite.IsEnabled = next == AniSprite;
+        currentSprite = next;
+        if (next == previous || !pointerOver) return;
+        // The hidden sprite must not still be set to loop when it is shown again.
+        previous.SpriteAnimation = AnimatedSprite.AnimationType.OneShot;
+        currentSprite.SpriteAnimation = AnimatedSprite.AnimationType.Loop;
+        currentSprite.Play();
+    }
+    
     public void RecheckNumber()
     {
         UpdateNumber(_count);
@@ -77,20 +103,9 @@
         _count = count;
         // Any positive count switches to the active sprite and turns the effect on; zero or less
         // goes back to the idle sprite.
-        if (count > 0) 
-        {
-            AniSpriteActive.IsEnabled = true;
-            AniSprite.IsEnabled = false;
-            currentSprite = AniSpriteActive;
-            Effect.IsEnabled = true;
-        }
-        else
-        {
-            AniSpriteActive.IsEnabled = false;
-            AniSprite.IsEnabled = true;
-            currentSprite = AniSprite;
-            Effect.IsEnabled = false;
-        }
+        bool hasClues = count > 0;
+        ShowSprite(hasClues ? AniSpriteActive : AniSprite);
+        Effect.IsEnabled = hasClues;
         // Counts above 9 show the 9 sprite and a count of 0 hides all digits; a count of 12 shows
         // only the 9.
         count = Mathf.Clamp(count, 0, 9);
@@ -108,6 +123,12 @@
             UpdateNumber(setNumber);
             setNumber = -666;
         }
+        // Comes after the count, so the animation runs on the sprite the count has chosen.
+        if (playOncePending && !pointerOver)
+        {
+            playOncePending = false;
+            PlayOnce();
+        }
     }
     
     protected AnimatedSprite AniSprite;
@@ -121,4 +142,13 @@
     /// -666 marks that no count is waiting to be applied.
     /// </summary>
     protected int setNumber = -666;
+    /// <summary>
+    /// True between OnMouseEnter and OnMouseExit.
+    /// </summary>
+    protected bool pointerOver = false;
+    /// <summary>
+    /// True while a PlayOnce request waits for Awake or for the pointer to leave. Several requests
+    /// in that time give a single run.
+    /// </summary>
+    protected bool playOncePending = false;
 }
